The samples lookup trusts whatever the registry names. If the CLR2 samples were removed but their key remains, the explorer looks for its table of contents in a missing folder, even when the CLR4 samples are intact. A CLR4 key without a value hides a good CLR2 one, and a base directory without a trailing backslash gives a wrong path.

WorkingFolder should be a registered folder that contains the table of contents, otherwise the executable's folder. DataPath should be an existing data folder, otherwise null. CLR2 stays preferred when both are usable. A failed navigation load must not leave an empty document behind for later reads.

DataPath reads two registry keys, first DataRegistryKeyClr4 and then DataRegistryKeyClr2, and builds a path from the default value of each. The second lookup overwrites the result of the first whenever its key exists. Neither lookup checks the disk, so the result only says what the registry claims. A CLR2 key that survives after its samples folder is deleted therefore decides the answer, even if the other key points to a complete set of samples.

WorkingFolder inherits that answer. It takes the parent of DataPath, appends the explorer's own folder, and returns the result without checking it either. The fallback to the executable's directory applies only when DataPath is null or empty. A stale key yields a path that is neither, so the fallback never runs in the case where it would help most.

Suppose the CLR4 key holds C:\S4\ and its samples are present, while the CLR2 key holds C:\S2\ and that folder is gone. Today DataPath returns C:\S2\Legacy\Data\, and WorkingFolder returns C:\S2\Legacy\Gauge\WinGaugeSamplesExplorerCS. NavigationXml then calls Load on a file in that folder and gets an exception. With the new lookup, the CLR2 base is tried first and rejected. DataPath becomes C:\S4\Legacy\Data\ and WorkingFolder becomes C:\S4\Legacy\Gauge\WinGaugeSamplesExplorerCS.

Two smaller faults sit in the same getter. When the CLR4 key exists but its default value is not a string, the getter returns null at once and never opens the CLR2 key. The base is also joined to the subfolder by plain concatenation. A base of C:\S gives C:\SLegacy\Data\ today, which is a different folder altogether. With Path.Combine the same base gives C:\S\Legacy\Data\, and a base of C:\S\ still gives that same path.

The common cause is that reading the registrations and choosing between them are one tangled step. I separate them. One private method, GetSamplesBasePaths, returns the base directories that the registry names, in order of preference, and does not judge them. DataPath and WorkingFolder then each walk that list and take the first base that has what they need. The two nearly identical try blocks become one loop body, so a fault in one key skips only that key.

The order needs care. The existing comments say "First, try CLR4" and "Then, try CLR2", but the later assignment wins, so CLR2 is in fact preferred when both keys are present. I keep that preference by listing the CLR2 key first and returning on the first usable base. Putting CLR4 first would read more naturally, but it would silently move every machine with two good installations to a different folder.

I considered leaving WorkingFolder derived from DataPath and adding an existence check only to DataPath. That is smaller, but it ties the explorer's folder to the data folder. If the CLR2 data folder survives while its explorer folder is gone, WorkingFolder would still be wrong. Letting each property test its own target avoids this. The price is that the two properties can come from different registrations. I accept that, because both keys belong to the same version and each result is then at least usable.

The tests differ on purpose. DataPath asks Directory.Exists for the data folder, because the folder is all it promises. WorkingFolder asks File.Exists for Resources.TocFileName inside the explorer folder, because NavigationXml loads exactly that file from there. An explorer folder without its table of contents is no better than a missing one. When no base passes, WorkingFolder returns the executable's directory, just as it does today when no path is found.

NavigationXml has a related weakness. It assigns a new XmlDocument to _navigationxml before calling Load. If Load throws, the field already holds an empty document, and the next read sees a non-null field and returns it. The first caller gets the true error, while later callers get a document with nothing in it, and any search there probably fails with a misleading complaint. Loading into a local variable and assigning the field afterwards means that each read retries until one succeeds.

That retry also fits the new lookup. If the samples are put back while the explorer is running, the next read of NavigationXml evaluates WorkingFolder again and can find them. Once a load has succeeded, the cached document is returned as before, without touching the registry. The comments on the field and at the start of ActivateSampleNode describe a single first load, so they need to say that a failed load is tried again.

An invalid registry value needs a decision too. Path.Combine can throw on some malformed strings, and calling it in the property getters would let one bad key break both. I therefore pass each value through Path.GetFullPath inside the existing kind of swallowing try block. An empty or invalid value is dropped there, and the other key still gets its turn. For an ordinary absolute base such as C:\S\ the value comes back unchanged. The trailing backslash of the data subfolder also stays, since code elsewhere may append file names directly.

Callers can notice one difference in DataPath. When a key exists but no registered base has a data folder on disk, they receive null instead of a path to nowhere. Null is already a possible result when neither key is present, so callers should be prepared for it, but it is still worth checking how they combine the value. WorkingFolder never starts returning null because of this, since its last step is still the executable's directory.

There are limits I leave alone. A table of contents that exists but is malformed is still selected, and Load still throws for it. Falling through to another folder would hide a broken installation behind a different one. If the file is missing everywhere, including beside the executable, Load also still throws, which is the right signal. The public property names and types do not change.

Tests should cover the two-key case with each folder removed in turn, and the case where both are present, which must choose CLR2. They should also cover a CLR4 key without a string value beside a good CLR2 key, a base with and without its trailing backslash, and an explorer folder that lacks the table of contents. For NavigationXml, the case to pin down is a failed read followed by a second read. The second read must throw again while the file is missing, and must return the loaded document once the file is in place.

@@ -1,13 +1,15 @@
 /*
  * Finds sample files and selects samples in the navigation tree. NavigationXml loads the
  * table-of-contents XML once from WorkingFolder and caches it for every later caller.
- * WorkingFolder comes from DataPath, which reads a samples directory from the registry, and falls
- * back to the executable's folder when no path is found. ActivateSampleNode looks up an id in that
+ * WorkingFolder and DataPath each go through the samples directories named in the registry and
+ * take the first one that holds what they need. WorkingFolder falls back to the executable's
+ * folder when none does. ActivateSampleNode looks up an id in the navigation
  * XML and climbs to its enclosing productgroup element. It then finds the explorer bar among the
  * parent's docked windows and selects the matching node in the tree of the group keyed by that
  * productgroup's id.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using WinGaugeSamplesExplorerCS.Properties;
@@ -20,14 +22,14 @@
     internal class Config
     {
         /// <summary>
-        /// Holds the cached navigation document. It is null until NavigationXml is first read and
-        /// is reused after that.
+        /// Holds the cached navigation document. It is null until NavigationXml has loaded the
+        /// file without an error and is reused after that.
         /// </summary>
         private static XmlDocument _navigationxml;
         public static void ActivateSampleNode(string nodeid, Control parent)
         {
-            // The first access loads the file, so a missing or malformed table of contents
-            // surfaces here as an exception from XmlDocument.Load.
+            // Every access tries to load the file until one succeeds, so a missing or malformed
+            // table of contents surfaces here as an exception from XmlDocument.Load.
             XmlDocument doc = NavigationXml;
 
             XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
@@ -108,10 +110,13 @@
                 if (_navigationxml != null)
                     return _navigationxml;
 
-                _navigationxml = new XmlDocument();
+                // The field is set only after Load succeeds, so a failed load is tried again on
+                // the next read instead of leaving an empty document in the cache.
+                XmlDocument doc = new XmlDocument();
                 // The path is WorkingFolder joined with the TocFileName resource. This is the only
                 // place the registry lookup runs for the document.
-                _navigationxml.Load(System.IO.Path.Combine(WorkingFolder, Resources.TocFileName));
+                doc.Load(System.IO.Path.Combine(WorkingFolder, Resources.TocFileName));
+                _navigationxml = doc;
 
                 return _navigationxml;
             }
@@ -121,26 +126,28 @@
 
         #region WorkingFolder
 
+        /// <summary>
+        /// The explorer's own folder, relative to a samples base directory.
+        /// </summary>
+        private const string ExplorerSubfolder = @"Legacy\Gauge\WinGaugeSamplesExplorerCS";
+
         public static string WorkingFolder
         {
             get
             {
-                // With no installed samples folder (no DataPath), the exe's folder is the working
-                // folder, as in the VB explorer.
-                string path = DataPath;
-                if (!String.IsNullOrEmpty(path))
-                {
-                    // For example, a base of C:\S\ gives DataPath C:\S\Legacy\Data\. Its parent is
-                    // C:\S\Legacy, and the working folder becomes
+                foreach (string basePath in GetSamplesBasePaths())
+                {
+                    // For example, a base of C:\S\ gives
                     // C:\S\Legacy\Gauge\WinGaugeSamplesExplorerCS.
-                    System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(path);
-                    // Update the folder to point to the correct samples folder
-                    path = info.Parent.FullName;
-                    path = System.IO.Path.Combine(path, @"Gauge\WinGaugeSamplesExplorerCS");
-                }
-
-                // A null or empty path falls back to the executable's directory.
-                return String.IsNullOrEmpty(path) ? System.IO.Path.GetDirectoryName(Application.ExecutablePath) : path;
+                    string path = System.IO.Path.Combine(basePath, ExplorerSubfolder);
+                    // A folder without the table of contents is of no use to NavigationXml.
+                    if (System.IO.File.Exists(System.IO.Path.Combine(path, Resources.TocFileName)))
+                        return path;
+                }
+
+                // With no usable samples folder, the exe's folder is the working folder, as in
+                // the VB explorer.
+                return System.IO.Path.GetDirectoryName(Application.ExecutablePath);
             }
         }
         #endregion //WorkingFolder
@@ -155,52 +162,59 @@
         private const string DataRegistryKeyClr2 = @"Infragistics\NetAdvantage\Net\Full\WinForms\CLR2x\Version20.2\SamplesDirectory";
 
 
+        /// <summary>
+        /// The data folder, relative to a samples base directory. It ends with a separator.
+        /// </summary>
+        private const string DataSubfolder = @"Legacy\Data\";
+
         public static string DataPath
         {
             get
             {
-                string path = null;
-
-                // Any exception while reading the key is swallowed, which leaves path unchanged.
+                foreach (string basePath in GetSamplesBasePaths())
+                {
+                    // Path.Combine adds the separator when the registered base lacks one.
+                    string path = System.IO.Path.Combine(basePath, DataSubfolder);
+                    if (System.IO.Directory.Exists(path))
+                        return path;
+                }
+
+                // No registered samples directory has a data folder on disk.
+                return null;
+            }
+        }
+        #endregion //DataPath
+
+        #region GetSamplesBasePaths
+
+        /// <summary>
+        /// Lists the samples base directories named in the registry, the preferred one first. The
+        /// callers check whether the folders they need exist.
+        /// </summary>
+        private static List<string> GetSamplesBasePaths()
+        {
+            List<string> basePaths = new List<string>();
+
+            // The CLR2 key comes first, so it wins when both registrations are usable.
+            foreach (string registryKey in new string[] { DataRegistryKeyClr2, DataRegistryKeyClr4 })
+            {
+                // Any exception while reading a key is swallowed, which skips only that key.
                 try
                 {
-                    // First, try CLR4
-                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(Config.DataRegistryKeyClr4))
+                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(registryKey))
                     if (key != null)
                     {
                         string basePath = key.GetValue(null) as string;
-                        // A key that exists but has no string default value ends the lookup with
-                        // null, without trying the other key.
-                        if (basePath == null)
-                            return null;
-
-                        // The base is concatenated directly, so it must end with a separator to
-                        // give a valid path.
-                        path = basePath + @"Legacy\Data\";
+                        // GetFullPath throws for an empty or invalid value, so it is skipped too.
+                        if (basePath != null)
+                            basePaths.Add(System.IO.Path.GetFullPath(basePath));
                     }
                 }
                 catch { }
-
-                // This lookup runs after the first one and overwrites its result when this key
-                // exists, so this key wins when both are present.
-                try
-                {
-                    // Then, try CLR2
-                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(Config.DataRegistryKeyClr2))
-                    if (key != null)
-                    {
-                        string basePath = key.GetValue(null) as string;
-                        if (basePath == null)
-                            return null;
-
-                        path = basePath + @"Legacy\Data\";
-                    }
-                }
-                catch { }
-
-                return path;
-            }
-        }
-        #endregion //DataPath
+            }
+
+            return basePaths;
+        }
+        #endregion //GetSamplesBasePaths
     }
 }
